ArrangeItem in LayoutArranger does everything in one long body. It zeroes the tint, lays out five kinds of item, places them and cuts them at a break. Its locals are declared far from their use, the compound and inline branches repeat the same placement, and three further branches repeat the same unpacking of a result. This makes it hard to change one step without rereading all of them. Restructure it so that the method reads as a short sequence of named steps, with the positioning code in the same shape. Layout results, call order and existing signatures must stay exactly as they are.

ArrangeItem begins by declaring `result`, `breakNode` and `height` without values, and further down it declares `compoundBounds`, `inlineBounds`, `savedHost`, `placement` and `isFirst` in the same way. Most of these names belong to one step, yet all of them stay in scope for the rest of the method. A reader has to check every branch to learn who assigns `result` and whether `breakNode` can still be null at the end. That is the main cost of the present shape, and it grows with each new kind of item.

The second cost is repetition. The compound and inline branches each unpack a tuple into `result` and `breakNode`, call `GetBounds` with false, and copy the first two values into `Horizontal` and `Vertical`. The `BlockBox`, `IDocumentTree2` and `ITableData` branches each take a `RenderContext3` apart through `Host()` and `Context()`. The four tint checks are the same statement written for `Value01` to `Value04`.

I want the branches to produce one value, a tuple of the laid-out item and its break node, held in a local called `arranged`. The layout calls in the compound and inline branches already return exactly that type, so nothing has to be converted there. For the `RenderContext3` branches, a small `ToArranged` helper builds the tuple. `result` and `breakNode` are then initialised once, directly after the branches, and the compiler rejects any branch that forgets to assign `arranged`.

I consider a method object that holds the engine, limit, parent and the three lists as fields, because the parameter lists are long. It would shorten the calls, but it would also hide which step reads which input, and the layout calls pass those inputs in differing orders. Static helpers with explicit parameters keep that visible. `ArrangeByKind` ends up with nine parameters, the same number as `ArrangeItem`, which I accept.

The list order is the easiest thing to break here. `ArrangeCompound` receives `first, third, second`, while `LayoutInlineBlock`, `ArrangeChildren`, `LayoutTree` and `LayoutEngine2.Create` receive `first, second, third`. It looks like a slip, but it probably matches the parameter order of `ArrangeCompound`. I keep it and put a comment on it, so that nobody makes the calls uniform by accident. In the same way, `LayoutTree` and `LayoutEngine2.Create` get a literal false where `ArrangeChildren` gets `flag`, and that difference stays.

The tint step becomes `ZeroInheritedTint`, which passes each component through `ZeroIfInherit`. Take a tint whose `Value01` is inherit, whose `Value02` is 12 and whose other two components are 5. Today the first check replaces `Value01` with 0 and the others do nothing, so 0, 12, 5, 5 is written back. With the helper, all four components are assigned, but a component that is not inherit is assigned its own value, and the record written back is again 0, 12, 5, 5. Returning the record and passing it to the setter works whether `ValueRecord3` is a struct or a class.

Placement splits into two helpers because the two cases really differ. `PlaceAtBounds` serves the compound and inline results: it passes false to `GetBounds` and keeps both coordinates. `PlaceVertically` serves the remaining items: it sets a host of 1 for the duration of the `GetBounds` call unless the host is a percentage, keeps only the vertical value, and restores the host. An item with a host of 80 is measured with 1 and then has 80 again, today and afterwards. An item with a percentage host is measured with that host in both versions.

The `BlockBox` branch needs care with order. `StartNewRun` must come before `ArrangeChildren`, and `FinishRun` must come after `ArrangeElement` with the same limit. Today the host and the break node are both read from the context before `ArrangeElement` runs. I build the tuple at that same point and use its first item for `ArrangeElement` and `FinishRun`, so no accessor moves across a call that might have an effect.

An item of none of the known kinds is its own result today, and `breakNode` keeps the null that it was given before the branches. In the new shape the last return of `ArrangeByKind` is a tuple of the item and null, which states the same fact where it applies. The advance `breakNode = null` is then unnecessary, and the comment that explained it gives way to one describing `arranged`.

Cutting a split item moves to `CutAtBreak`, still guarded by the check that a result exists and is not opaque. With a limit of 800, a `Vertical` of 600, an `Offset` of 150 and a `Host` of 100, the host becomes 800 - 600 - 50, which is 150, before and after. The first flag given to `SetFlags` also keeps its meaning: it is true only when the parent exists and already has children. A null parent therefore gives false, as it does now. `SetIsFinal(true)` remains in `ArrangeItem`, because it applies even when the result has been dropped.

`PositionItem` has the same trouble on a smaller scale. It declares `left` and `top` with default values, fills `x` and `y` from the bounds, and copies them across. I initialise `left` and `top` directly from the bounds and move the push-down into `PushBelowLastItem`. If the last buffered item has a `Vertical` of 140 and the new one has 100, both versions translate the new item by 40 before asking for its bounds. With 140 against 160, neither translates it, and an empty run buffer skips the step. The push-down has to stay ahead of `GetBounds`, since the bounds probably depend on where the item starts.

One existing comment would become wrong. The three-argument `GetBounds` says that the compound and inline branches of `ArrangeItem` pass false directly, but that call now sits in `PlaceAtBounds`, so the comment has to name the helper. Nothing about the overload itself changes. `LayoutArranger2` calls the four-argument form with false, and `FlowLayout2` calls `ArrangeItem` with its nine arguments, so both signatures must stay as they are, and they do.

All the new helpers are private and static, so the class offers nothing new to the rest of the program. `LayoutArranger` is a partial class, so before building I still have to check that none of the helper names is already taken with the same parameters in another part of it. I leave the container front and height in `ArrangeItem`, because the focused-line step needs both values and a helper would have to hand them back as a pair.

Tests should pin the outcome for each of the five kinds and for an unknown kind: the final coordinates, the host and the break node. Three further cases deserve their own checks. A compound item should be arranged with three distinguishable lists, so that a swapped order shows up. A split item should be arranged once with a null parent and once with a parent that has children, to cover the flags. Two consecutive items, the second starting higher than the first, should confirm the push-down.

@@ -2,14 +2,13 @@
 {
     public static System.Tuple<IPropertySet, TreeNode7> ArrangeItem(TextLayoutEngine3 engine, IPropertySet item, CssValue limit, TreeNode7 parent, IPropertySet container, bool flag, System.Collections.Generic.List<SpriteDecorator> first, System.Collections.Generic.List<SpriteDecorator> second, System.Collections.Generic.List<SpriteDecorator> third)
     {
-        IPropertySet result;
-        TreeNode7 breakNode;
-        CssValue height;
+        // The order of the steps matters. The container size and the tint are settled before the
+        // clearance is measured, and the item is laid out before it is positioned in the run.
         // Front and height are read from the container before the item is touched. ApplyBoundsPair
         // receives the container's host as it is, even when it is still inherit. ApplyOffsets
         // receives the height only after it has been resolved below.
         CssValue front = container.Front();
-        height = container.Host();
+        CssValue height = container.Host();
         FilterLengthExtensions.ApplyBoundsPair(item, System.Tuple.Create<CssValue, CssValue>(front, height));
         // An inherited container height is replaced by the container's vertical value minus its
         // gap. For example, a Vertical of 500 and a Gap of 20 give a height of 480.
@@ -18,34 +17,8 @@
             height = container.Vertical() - container.Gap();
         }
         FilterLengthExtensions.ApplyOffsets(item, System.Tuple.Create<CssValue, CssValue>(front, height));
-        System.Tuple<CssValue, CssValue, CssValue> compoundBounds, inlineBounds;
-        // Any of the four tint components that is still inherit becomes 0. The record is then
-        // written back through the setter, so later layout code sees concrete numbers.
-        ValueRecord3 tint = item.Tint();
-        if (tint.Value01.IsInherit())
-        {
-            tint.Value01 = (CssValue)0;
-        }
-
-        if (tint.Value02.IsInherit())
-        {
-            tint.Value02 = (CssValue)0;
-        }
-
-        if (tint.Value03.IsInherit())
-        {
-            tint.Value03 = (CssValue)0;
-        }
-
-        if (tint.Value04.IsInherit())
-        {
-            tint.Value04 = (CssValue)0;
-        }
-
-        item.Tint(tint);
-        CssValue savedHost;
-        System.Tuple<CssValue, CssValue, CssValue> placement;
-        bool isFirst;
+        // The record is written back through the setter, so later layout code sees concrete numbers.
+        item.Tint(ZeroInheritedTint(item.Tint()));
         // A non-null clearance moves the item down by the largest overlap with matching items
         // already in the run buffer. This happens before any branch lays the item out.
         System.Nullable<float> clearance = ComputeClearance(engine, item);
@@ -54,28 +27,19 @@
             item.Vertical(item.Vertical() + (CssValue)clearance.Value);
         }
 
-        // breakNode stays null unless one of the layout calls below reports a break. Code after
-        // the branches relies on that null to tell a complete item from a split one.
-        breakNode = null;
+        // Every branch yields the laid-out item together with its break node. A null break node
+        // tells a complete item from a split one.
+        System.Tuple<IPropertySet, TreeNode7> arranged;
         if (item is BlockNode)
         {
-            // The compound and inline branches take their result from the layout call. They then
-            // place it at the first two values that GetBounds returns when called with false.
-            System.Tuple<IPropertySet, TreeNode7> compound = LayoutArranger2.ArrangeCompound(engine, (BlockNode)item, container, parent, (float)limit, flag, first, third, second);
-            result = compound.Item1;
-            breakNode = compound.Item2;
-            compoundBounds = GetBounds(engine, result, container, false);
-            result.Horizontal(compoundBounds.Item1);
-            result.Vertical(compoundBounds.Item2);
+            // ArrangeCompound is given the third list before the second, unlike the other calls.
+            arranged = LayoutArranger2.ArrangeCompound(engine, (BlockNode)item, container, parent, (float)limit, flag, first, third, second);
+            PlaceAtBounds(engine, arranged.Item1, container);
         }
         else if (item is IPrintable)
         {
-            System.Tuple<IPropertySet, TreeNode7> inline = FlowLayout2.LayoutInlineBlock(engine, (IPrintable)item, parent, (float)limit, flag, container, first, second, third);
-            result = inline.Item1;
-            breakNode = inline.Item2;
-            inlineBounds = GetBounds(engine, result, container, false);
-            result.Horizontal(inlineBounds.Item1);
-            result.Vertical(inlineBounds.Item2);
+            arranged = FlowLayout2.LayoutInlineBlock(engine, (IPrintable)item, parent, (float)limit, flag, container, first, second, third);
+            PlaceAtBounds(engine, arranged.Item1, container);
         }
         else
         {
@@ -87,49 +51,12 @@
                 LineLayout.LayoutLine(engine, (IContentWriter)item, System.Tuple.Create<CssValue, CssValue>(front, height));
             }
 
-            // The host is set to 1 for the GetBounds call unless it is a percentage. Only the
-            // vertical placement from that call is kept, and the saved host is put back straight
-            // after.
-            savedHost = item.Host();
-            if (!item.Host().IsPercent())
-            {
-                item.Host((CssValue)1f);
-            }
-
-            placement = GetBounds(engine, item, container);
-            item.Vertical(placement.Item2);
-            item.Host(savedHost);
-            if (item is BlockBox)
-            {
-                // StartNewRun and FinishRun wrap the child arrangement, so the block's children
-                // form their own run. That run is closed with the block's result and the same
-                // limit.
-                engine.StartNewRun();
-                RenderContext3 childContext = LayoutArranger2.ArrangeChildren(engine, (IContentWriter)item, limit, parent, flag, first, second, third);
-                result = childContext.Host();
-                breakNode = childContext.Context();
-                ElementArranger.ArrangeElement(engine, result);
-                engine.FinishRun(result, limit);
-            }
-            else if (item is IDocumentTree2)
-            {
-                RenderContext3 treeContext = FlowLayoutEngine.LayoutTree(engine, (IDocumentTree2)item, limit, parent, container, false, first, second, third, new System.Collections.Generic.List<CssValue>());
-                result = treeContext.Host();
-                breakNode = treeContext.Context();
-            }
-            else if (item is ITableData)
-            {
-                RenderContext3 tableContext = LayoutEngine2.Create(engine, (IFinalMarker)item, limit, parent, container, false, first, second, third, new System.Collections.Generic.List<CssValue>());
-                result = tableContext.Host();
-                breakNode = tableContext.Context();
-            }
-            else
-            {
-                // An item of none of the known kinds is used as its own result, with no further
-                // layout.
-                result = item;
-            }
-        }
+            PlaceVertically(engine, item, container);
+            arranged = ArrangeByKind(engine, item, limit, parent, container, flag, first, second, third);
+        }
+
+        IPropertySet result = arranged.Item1;
+        TreeNode7 breakNode = arranged.Item2;
 
         // When a break occurs and the result has a host of 0, nothing of the item fits before the
         // break. The result is dropped so that it is neither positioned nor added to the run
@@ -153,18 +80,73 @@
             breakNode.SetIsFinal(true);
             if (result != null && !result.IsOpaque())
             {
-                // The host is cut to the space left under the limit, less the difference between
-                // Offset and Host. For example, a limit of 800, Vertical 600, Offset 150 and Host
-                // 100 give 800 - 600 - 50 = 150.
-                result.Host(limit - result.Vertical() - (result.Offset() - result.Host()));
-                // The first flag passed to SetFlags is true only when the parent exists and
-                // already has children.
-                isFirst = parent == null || !parent.HasChildren();
-                ((IContentWriter)result).SetFlags(!isFirst, true);
+                CutAtBreak(result, limit, parent);
             }
         }
 
         return System.Tuple.Create<IPropertySet, TreeNode7>(result, breakNode);
+    }
+
+    /// <summary>
+    /// Lays out an item that is neither compound nor inline, after it has been prepared and placed
+    /// vertically. The second value of the pair is null unless the layout call reports a break.
+    /// </summary>
+    private static System.Tuple<IPropertySet, TreeNode7> ArrangeByKind(TextLayoutEngine3 engine, IPropertySet item, CssValue limit, TreeNode7 parent, IPropertySet container, bool flag, System.Collections.Generic.List<SpriteDecorator> first, System.Collections.Generic.List<SpriteDecorator> second, System.Collections.Generic.List<SpriteDecorator> third)
+    {
+        if (item is BlockBox)
+        {
+            // StartNewRun and FinishRun wrap the child arrangement, so the block's children form
+            // their own run. That run is closed with the block's result and the same limit.
+            engine.StartNewRun();
+            System.Tuple<IPropertySet, TreeNode7> block = ToArranged(LayoutArranger2.ArrangeChildren(engine, (IContentWriter)item, limit, parent, flag, first, second, third));
+            ElementArranger.ArrangeElement(engine, block.Item1);
+            engine.FinishRun(block.Item1, limit);
+            return block;
+        }
+
+        if (item is IDocumentTree2)
+        {
+            return ToArranged(FlowLayoutEngine.LayoutTree(engine, (IDocumentTree2)item, limit, parent, container, false, first, second, third, new System.Collections.Generic.List<CssValue>()));
+        }
+
+        if (item is ITableData)
+        {
+            return ToArranged(LayoutEngine2.Create(engine, (IFinalMarker)item, limit, parent, container, false, first, second, third, new System.Collections.Generic.List<CssValue>()));
+        }
+
+        // An item of none of the known kinds is used as its own result, with no further layout.
+        return System.Tuple.Create<IPropertySet, TreeNode7>(item, null);
+    }
+
+    private static System.Tuple<IPropertySet, TreeNode7> ToArranged(RenderContext3 context)
+    {
+        return System.Tuple.Create<IPropertySet, TreeNode7>(context.Host(), context.Context());
+    }
+
+    private static ValueRecord3 ZeroInheritedTint(ValueRecord3 tint)
+    {
+        tint.Value01 = ZeroIfInherit(tint.Value01);
+        tint.Value02 = ZeroIfInherit(tint.Value02);
+        tint.Value03 = ZeroIfInherit(tint.Value03);
+        tint.Value04 = ZeroIfInherit(tint.Value04);
+        return tint;
+    }
+
+    private static CssValue ZeroIfInherit(CssValue value)
+    {
+        return value.IsInherit() ? (CssValue)0 : value;
+    }
+
+    private static void CutAtBreak(IPropertySet result, CssValue limit, TreeNode7 parent)
+    {
+        // The host is cut to the space left under the limit, less the difference between Offset
+        // and Host. For example, a limit of 800, Vertical 600, Offset 150 and Host 100 give
+        // 800 - 600 - 50 = 150.
+        result.Host(limit - result.Vertical() - (result.Offset() - result.Host()));
+        // The first flag passed to SetFlags is true only when the parent exists and already has
+        // children.
+        bool isFirst = parent == null || !parent.HasChildren();
+        ((IContentWriter)result).SetFlags(!isFirst, true);
     }
 
     /// <summary>
@@ -207,32 +189,40 @@
 
     public static System.Tuple<CssValue, CssValue, CssValue> GetBounds(TextLayoutEngine3 engine, IPropertySet item, IPropertySet container)
     {
-        // Both call sites in ArrangeItem's compound and inline branches pass false directly. Every
-        // other caller here goes through this overload, which passes true.
+        // PlaceAtBounds, which serves ArrangeItem's compound and inline branches, passes false
+        // directly. Every other caller here goes through this overload, which passes true.
         return GetBounds(engine, item, container, true);
     }
 
+    private static void PlaceAtBounds(TextLayoutEngine3 engine, IPropertySet item, IPropertySet container)
+    {
+        System.Tuple<CssValue, CssValue, CssValue> bounds = GetBounds(engine, item, container, false);
+        item.Horizontal(bounds.Item1);
+        item.Vertical(bounds.Item2);
+    }
+
+    private static void PlaceVertically(TextLayoutEngine3 engine, IPropertySet item, IPropertySet container)
+    {
+        // The host is set to 1 for the GetBounds call unless it is a percentage. Only the vertical
+        // placement from that call is kept, and the saved host is put back straight after.
+        CssValue savedHost = item.Host();
+        if (!savedHost.IsPercent())
+        {
+            item.Host((CssValue)1f);
+        }
+
+        item.Vertical(GetBounds(engine, item, container).Item2);
+        item.Host(savedHost);
+    }
+
     private static void PositionItem(TextLayoutEngine3 engine, IPropertySet item, IPropertySet container)
     {
-        CssValue left = default, top = default;
-        CssValue lastTop;
-        // A new item is first pushed down so that it starts no higher than the top of the item
-        // most recently added to the run buffer.
-        if (engine.GetRunBuffer().Count != 0)
-        {
-            lastTop = engine.GetRunBuffer()[engine.GetRunBuffer().Count - 1].Vertical();
-            if (item.Vertical() < lastTop)
-            {
-                item.Translate(0f, (float)(lastTop - item.Vertical()));
-            }
-        }
-
+        // The push-down comes first, so GetBounds sees the item at its corrected position.
+        PushBelowLastItem(engine, item);
         System.Tuple<CssValue, CssValue, CssValue> bounds = GetBounds(engine, item, container);
-        CssValue x = bounds.Item1;
-        CssValue y = bounds.Item2;
+        CssValue left = bounds.Item1;
+        CssValue top = bounds.Item2;
         CssValue available = bounds.Item3;
-        left = x;
-        top = y;
         // For Cap.Right, the left edge is moved so that the item's weight ends at the far side of
         // the available space. For example, x of 0, available of 300 and weight of 120 give a left
         // of 180.
@@ -244,6 +234,23 @@
         // Translate takes offsets, not positions, so the item's current coordinates are subtracted
         // from the target ones.
         item.Translate((float)(left - item.Horizontal()), (float)(top - item.Vertical()));
+    }
+
+    private static void PushBelowLastItem(TextLayoutEngine3 engine, IPropertySet item)
+    {
+        System.Collections.Generic.List<IPropertySet> placed = engine.GetRunBuffer();
+        if (placed.Count == 0)
+        {
+            return;
+        }
+
+        // A new item starts no higher than the top of the item most recently added to the run
+        // buffer.
+        CssValue lastTop = placed[placed.Count - 1].Vertical();
+        if (item.Vertical() < lastTop)
+        {
+            item.Translate(0f, (float)(lastTop - item.Vertical()));
+        }
     }
 
     private static System.Nullable<float> ComputeClearance(TextLayoutEngine3 engine, IPropertySet item)
